The optical deviation check is only exercised by confirming the dialog with the first two list entries selected together. A checker that offers both entries whenever OK is pressed, whatever was selected, would still pass. We want the tests to be able to confirm the dialog with any chosen set of entries, and to cover each of these two entries selected alone, expecting a counter offer for that entry and no other. This matters because a wrong extra reason claims a defect the device does not have. The existing checks for both entries and for cancelling must stay.

The existing optical test opens the dialog through FormDriver.Click, sets entries 0 and 1 as selected inside the callback, and presses btn_OK. It then expects the identifiers OpticalCase and OpticalDisplay, in that order. After that it clicks without a callback and expects DetectedCounterOffers to be empty. So the test knows two outcomes: both entries, or nothing.

That leaves a gap between the two. The interesting promise is that the offers follow the selection, and neither outcome really tests it. Suppose the checker ignored the selection and added the case and display offers each time the dialog was confirmed. With entries 0 and 1 selected it would return OpticalCase and OpticalDisplay, exactly what the assertion wants, and the cancelled run would still give an empty list. With only entry 1 selected, the same faulty checker would again return both identifiers, while the right answer is OpticalDisplay alone. A test that selects a single entry tells the two apart; the present one cannot.

The selection is written straight into the callback as two SetSelected calls, so a second test would have to copy the whole lambda with its ListBox and Button lookups. I prefer to pull that into one helper, PickOpticalDefects, which takes the checker and the entry positions. The existing test then calls it with 0 and 1, and its assertion stays as it is. The helper takes the checker as an argument because the existing test creates its own and reuses the variable for the cancelled run, and I want that sequence to remain readable there.

I also consider turning the existing test into a theory over arrays of positions. That would be shorter, but the cancel part has nothing to do with which entries were selected before, and it would run again for every case. A separate theory with one position per case keeps the failure message clear: if position 1 fails, the display entry is wrong, and the cancel behaviour is not mixed into it.

One detail matters more for a single selection than for the double one. A ListBox may come up with an entry already selected, for instance when it is filled by data binding. With both entries selected, a preselected first entry does no harm, but when only entry 1 is meant it would silently add entry 0 and make the test fail for the wrong reason. The helper therefore calls ClearSelected before it sets the requested positions, so the selection is exactly what the test names.

The expected value needs the catalog identifiers, and I do not want to put them into InlineData, because attribute arguments must be compile-time constants and I would have to check that these are. Instead the theory passes only the position and looks the identifier up in a small array holding OpticalCase and OpticalDisplay. For position 0 the expected list is OpticalCase alone, for position 1 OpticalDisplay alone. The comparison covers the entire list, so an extra offer fails as surely as a wrong one.

The state behind the checker is static, so the theory has to set its own listed grade and optical condition before opening the dialog: grade A with "Sehr Gut". It also creates a fresh CounterOfferChecker for each case. The existing test already relies on a new checker not carrying earlier entries over, at least when the dialog is then cancelled; the new cases depend on the same thing when the dialog is confirmed, since the other case may have run just before. That is probably how the checker behaves, and if it is not, these cases will show it.

I leave out pressing OK with nothing selected. What the dialog should do there is not settled by these tests, and I would only be guessing at an expectation. The comment at the top of the file speaks of reading stored rows back, which does not describe the optical tests, so it gets a sentence about them. The rest of that comment, including the warning about static state, still holds.

@@ -4,8 +4,10 @@
  * workflow data, optical condition, color and repair state. It then runs the technical
  * counter-offer check per defect and books the device through DBCreator. The tests read the stored
  * order, device, repair, transaction, history, time and image rows back through the services and
- * DBManager. The theories at the end call the grade rules directly. Because the workflow state is
- * static, each test relies on Receive or its own setup overwriting it first.
+ * DBManager. The optical deviation tests book nothing; they pick entries in the dialog through
+ * PickOpticalDefects and check the detected counter offers. The theories at the end call the grade
+ * rules directly. Because the workflow state is static, each test relies on Receive or its own
+ * setup overwriting it first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,21 @@
             return DBCreator.device.RepairId;
         }
 
+        /// <summary>Opens the optical deviation dialog, selects exactly the given list entries and presses OK.</summary>
+        private static void PickOpticalDefects(CounterOfferChecker checker, params int[] entries)
+        {
+            FormDriver.Click(checker.CheckOpticalDeviation, dialog =>
+            {
+                var list = FormDriver.Field<System.Windows.Forms.ListBox>(dialog, "listBox");
+                // An entry the list may preselect must not count as picked.
+                list.ClearSelected();
+                foreach (int entry in entries)
+                    list.SetSelected(entry, true);
+                FormDriver.Field<System.Windows.Forms.Button>(dialog, "btn_OK").PerformClick();
+                return true;
+            });
+        }
+
         [Fact]
         public void ArrivalStoresOrderTransactionDeviceRepairHistoryTimeAndImages()
         {
@@ -119,16 +136,9 @@
             ArrivalOfGoodsWorkflow.opticalCondition = "Sehr Gut";
             var checker = new CounterOfferChecker();
 
-            // The callback selects the first two list entries and presses OK. The expected
-            // identifiers come back in that order, one counter offer per selected entry.
-            FormDriver.Click(checker.CheckOpticalDeviation, dialog =>
-            {
-                var list = FormDriver.Field<System.Windows.Forms.ListBox>(dialog, "listBox");
-                list.SetSelected(0, true);
-                list.SetSelected(1, true);
-                FormDriver.Field<System.Windows.Forms.Button>(dialog, "btn_OK").PerformClick();
-                return true;
-            });
+            // The first two list entries are picked. The expected identifiers come back in that
+            // order, one counter offer per selected entry.
+            PickOpticalDefects(checker, 0, 1);
             Assert.Equal(new[] { CounterOfferCatalog.OpticalCase, CounterOfferCatalog.OpticalDisplay }, CounterOfferChecker.DetectedCounterOffers.ConvertAll(item => item.Identifier));
 
             // Clicking without a dialog callback is the case the test name calls cancelling. The
@@ -137,6 +147,25 @@
             checker = new CounterOfferChecker();
             FormDriver.Click(checker.CheckOpticalDeviation);
             Assert.Empty(CounterOfferChecker.DetectedCounterOffers);
+        }
+
+        /// <summary>
+        /// An entry picked alone yields its own counter offer only; the entry left unselected must
+        /// not appear although the dialog was confirmed.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SingleSelectedOpticalDefectGetsOnlyItsOwnCounterOffer(int entry)
+        {
+            DataCollection.WorkflowData = new WorkflowData { Grade = Grade.A };
+            ArrivalOfGoodsWorkflow.opticalCondition = "Sehr Gut";
+
+            PickOpticalDefects(new CounterOfferChecker(), entry);
+
+            // Identifiers in the order of the dialog's first two list entries.
+            var identifiers = new[] { CounterOfferCatalog.OpticalCase, CounterOfferCatalog.OpticalDisplay };
+            Assert.Equal(new[] { identifiers[entry] }, CounterOfferChecker.DetectedCounterOffers.ConvertAll(item => item.Identifier));
         }
 
         /// <summary>Back Market's trade-in catalog (sheet "Smartphones", data from row 5) with the row of the test device.</summary>
